When a reply grants the same reward several times, the reward popup lists it on separate rows, so players must add up the amounts themselves. Show one row per distinct reward with the combined amount. Mailed and directly received rewards must stay separate.

The popup walks rewardItems by index and takes the row "Reward" + i for each entry, so the rows mirror the list exactly. Nothing compares one entry with another. With gold 100, gold 50 and 20 pieces of one hero, Reward0 reads "Gold x 100", Reward1 reads "Gold x 50" and the pieces land in Reward2. I want Reward0 to read "Gold x 150" and the pieces to move up to Reward1.

Two entries count as equal when rType, SubIndex and ReceiveType all match. SubIndex has to be part of that because it selects the hero whose name a card row shows, so pieces of two heroes must not be added together. ReceiveType has to be part of it because it drives the Mail mark: 100 gold received directly and 50 gold by mail stay as two rows, otherwise the mark would be wrong for part of the sum. For types that do not use SubIndex for the name, differing values still keep entries apart, which is the cautious choice.

I do the summing while filling the rows rather than rewriting the list. The list comes from the caller, and the reply handlers probably use the same items for the player's balance, so changing Value on an item or dropping entries could have effects outside the popup. The first equal entry claims the row and adds the later ones to a local total; later ones are skipped. Row numbers then need their own counter, because using i would leave gaps in the grid after a skipped entry. Order remains that of first appearance.

A list without repeats gives the same rows and texts as now, so a single 100 gold reward still reads "Gold x 100", and no caller has to pass anything different. The class summary promises a row per reward, so it needs to mention the summing. A test should pin down the three-entry example including the row the pieces land in, a direct and a mailed gold entry staying apart, and pieces of two heroes staying apart.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Popup listing the rewards a reply handed out (time bonus, GM gift, ad reward, shop card
 /// pieces, chapter, achievement, rotating dungeon and boss raid rewards). One row "Reward0",
-/// "Reward1", ... under "Grid" per reward; OkBtn closes it.
+/// "Reward1", ... under "Grid" per distinct reward, equal ones summed up; OkBtn closes it.
 /// </summary>
 public class UIRewardPopup : MonoBehaviour
 {
@@ -74,10 +74,25 @@
         if (rewardItems == null)
             return;
 
+        int rowCount = 0;
         for (int i = 0; i < rewardItems.Count; i++)
         {
             UserManager.RewardItem reward = rewardItems[i];
-            Transform row = grid.FindChild("Reward" + i);
+            // The first of several equal rewards takes the row and shows their sum.
+            System.Predicate<UserManager.RewardItem> isSame = r => r.rType == reward.rType
+                && r.SubIndex == reward.SubIndex && r.ReceiveType == reward.ReceiveType;
+            if (rewardItems.FindIndex(isSame) < i)
+                continue;
+
+            var total = reward.Value;
+            for (int j = i + 1; j < rewardItems.Count; j++)
+            {
+                if (isSame(rewardItems[j]))
+                    total += rewardItems[j].Value;
+            }
+
+            Transform row = grid.FindChild("Reward" + rowCount);
+            rowCount++;
             row.gameObject.SetActive(true);
 
             string name = CFunc.GetRewardText(reward.rType);
@@ -88,7 +103,7 @@
                 if (mob.HasValue)
                     name = LangData.Get(mob.Value.Name);
             }
-            row.FindChild("Result").GetComponent<UILabel>().text = string.Format("{0} x {1}", name, reward.Value);
+            row.FindChild("Result").GetComponent<UILabel>().text = string.Format("{0} x {1}", name, total);
             row.FindChild("Result").GetComponent<UILabel>().color = CFunc.GetRewardColorText(reward.rType);
             // Rewards sent by mail are marked as such.
             row.FindChild("Mail").gameObject.SetActive(reward.ReceiveType == EUtil.RewardReceiveType.Mail);
